The admin panel has no way to go back to the page you were just on. Every page change, whether a tab, a mod tab or the Mods and Settings header buttons, throws away the previous page and its scroll position. The same happens when the panel forces a page that isn't allowed any more, for example at the main menu. Add back and forward navigation, as a browser has. It should be usable from header buttons, from Alt+Left/Right and from the mouse's back and forward buttons over the panel. It should skip pages that can't be shown right now and restore where each page was scrolled to.

Today a page change is a lambda queued on `later` that writes `page` (and `modTabId` for mod tabs) and sets `scroll` to zero. Four call sites do this: the Mods and Settings header buttons, the tab rows in `Tabs`, and `ModTabButtons`. A fifth path has no click behind it. `Update` checks `PageAllowed(page)` every frame and, when that fails, sets `page` to `MenuPages[0]` at the menu or to 0 in game. None of these paths records where the user came from, so the old page and its scroll offset are gone.

The forced fallback is the weakest case. Suppose someone is on page 6 and returns to the main menu, where 6 is not in `MenuPages`. `Update` moves them to `MenuPages[0]` and page 6 is forgotten. When they load back into a world they have to find the tab again, and the scroll position is lost. The other case is ordinary browsing. After jumping from the spawn page to the rules page to look something up, the only way back is to click the spawn tab again, which starts it from the top of a long list.

I want one place that performs a user page change and records the page being left. I will write a `GoTo(target, tabId)` that pushes the current stop onto a back list, clears the forward list, sets `page`, and sets `modTabId` only when the target is `ModTabPage`. That matches the present code, where only mod tab buttons touch `modTabId`. It also keeps the existing behaviour that choosing the page already shown just scrolls it to the top. In that case nothing is recorded, so clicking the current tab repeatedly does not fill the history with copies. The four queued lambdas call `GoTo` and stay queued on `later`, so the file's rule that page changes happen between frames still holds. The Mods button keeps its extra `wackyPage = false`.

A history entry is a small struct holding the page number, the mod tab id and the scroll vector. The mod tab id must be part of the entry because `ModTabPage` is one page number shared by every mod tab. Without the id, going back would land on whichever mod tab `modTabId` currently names. Each list is capped at 30 entries, with the oldest dropped first, so a long session cannot grow them without bound.

Checking whether an entry may be shown needs `PageAllowed`, but that function reads the static `modTabId`. I could set `modTabId` temporarily around the call, but that is fragile. Instead I will add a two-argument `PageAllowed(index, tabId)` with the same logic, and have the one-argument version pass `modTabId`. Callers in other parts of the class, such as the search results filter and the readable check in the spawn settings, keep calling the one-argument form and get exactly what they get today.

Stepping back or forward searches from the newest entry for one that is allowed now and is not the page already shown. The second condition matters after a fallback. The forced-away page is recorded, and later other entries may end up equal to the current page. A step that visibly does nothing would feel broken. The chosen entry and every newer entry skipped on the way are dropped. The page being left is pushed onto the opposite list. Then `page`, `modTabId` (for mod tabs) and `scroll` are restored from the entry. If nothing qualifies, nothing changes and nothing is pushed. Dropping the skipped entries means a page that is only temporarily disallowed can be lost from the history. I accept that because it keeps the lists simple and predictable. Page 2 never qualifies, since `PageAllowed` rejects it in both forms.

For the fallback in `Update`, I will record the rejected page on the back list before replacing it, and leave the forward list alone because the user did not choose this move. `LoadState` runs just before, so a saved page that is not allowed right now is also kept and can be reached with Back later. The fallback always lands on an allowed page: page 0 in game, or the first `MenuPages` entry at the menu. So this cannot record an entry on every frame.

Input belongs in `Update`, which already turns key presses into panel actions. The else-if chain there promises that one press does at most one thing, and I will add history as its last branch. It fires only while the panel is open and no tab window is open, since those windows belong to the page they were opened from. It also needs `Typing()` to be false and `GUIUtility.keyboardControl` to be zero, so Alt+Left inside the search box still moves the text cursor. The keys are Alt+Left/Right with either Alt, and mouse buttons 4 and 5 (`KeyCode.Mouse3` and `Mouse4`). The mouse buttons count only while `mouseGui` lies inside `panelRect`, which is the same test `HoldsKeys` uses, so the game probably does not also see that click. I am reading them through `ZInput.GetKeyDown(code, false)`, the same call already used for ESC. It probably passes mouse key codes through like plain Unity input does, but that still has to be checked in game. Changing `page` directly inside `Update` is safe because `Update` already does it for the fallback.

On screen, two small buttons sit right after the title, labelled « and ». Of the two, only » already appears in this file's strings. Each button is disabled when its list has no usable entry. Its hover hint is the title of the page it would open: the `Pages` key, the Mods or Settings header text, or `ModTabs.TitleOf` for a mod tab. This reuses existing localisation keys, so no new text has to be translated. Their clicks are queued on `later` like every other header button.

Here are two worked examples. First, in game on page 3 scrolled to y = 400, the user clicks the rules tab. Today `page` becomes 7 and the scroll offset is lost. With the change, back holds {3, y 400} and `page` is 7. Alt+Left then restores page 3 at y 400 and puts {7, 0} on the forward list, and » returns to 7. Second, at the menu with page 6 selected and 6 not in `MenuPages`: today `page` becomes `MenuPages[0]` and 6 is forgotten. With the change the same fallback happens, but {6} stays on the back list. The « button is disabled while 6 is not allowed and becomes enabled once a world is loaded.

Comments that the change would make false have to be corrected. The `modTabId` summary says `ModTabButtons` sets it, which will no longer be the whole story. The `page` summary should say the rejected page is remembered. The else-if description in `Update` should list the new history step, and the tab click comment should mention the history.

A test should pin down several things. `GoTo` on the current page records nothing. A back step restores both page and scroll. A mod tab entry restores its own `modTabId`. Entries that are not allowed are skipped and dropped. A fresh `GoTo` after a back step clears the forward list. The fallback in `Update` records the rejected page. The existing `PanelShellTests` check on `Panel.Open` is unaffected, since `SetOpen` does not change.

@@ -62,8 +62,8 @@
         /// </summary>
         const int ModTabPage = 200;
         /// <summary>
-        /// Id of the mod tab shown while page is ModTabPage. ModTabButtons sets it, and DrawModTab
-        /// looks it up again every frame.
+        /// Id of the mod tab shown while page is ModTabPage. A mod tab button sets it through GoTo,
+        /// a history step may restore it, and DrawModTab looks it up again every frame.
         /// </summary>
         static string modTabId;
         /// <summary>
@@ -71,8 +71,13 @@
         /// allowed. Page 2 is never allowed, even though MenuPages lists it. At the main menu only
         /// the MenuPages entries pass.
         /// </summary>
-        static bool PageAllowed(int index) =>
-            index == ModTabPage ? ModTabs.Find(modTabId)?.Broken == true || ModTabs.Shown(ModTabs.Find(modTabId), InMenu)
+        static bool PageAllowed(int index) => PageAllowed(index, modTabId);
+        /// <summary>
+        /// The same check for a page shown with the given mod tab, so history entries can be tested
+        /// without touching modTabId.
+        /// </summary>
+        static bool PageAllowed(int index, string tabId) =>
+            index == ModTabPage ? ModTabs.Find(tabId)?.Broken == true || ModTabs.Shown(ModTabs.Find(tabId), InMenu)
             : index == SettingsPageIndex || index == ModsPageIndex ||
             (index != 2 && (!InMenu || Array.IndexOf(MenuPages, index) >= 0));
         static readonly AccessTools.FieldRef<Game, int> ForcedPlayers;
@@ -96,9 +101,26 @@
         static bool closeAtFrameEnd;
         /// <summary>
         /// Either an index into Pages or one of ModsPageIndex, SettingsPageIndex or ModTabPage.
-        /// Update moves it when PageAllowed rejects it.
+        /// Update moves it when PageAllowed rejects it, and keeps the rejected page in backPages.
         /// </summary>
         static int page;
+        /// <summary>
+        /// One visited page: its number, the mod tab shown if it is ModTabPage, and the scroll
+        /// position it was left at.
+        /// </summary>
+        struct PageStop
+        {
+            internal int Page;
+            internal string ModTab;
+            internal Vector2 Scroll;
+        }
+        /// <summary>
+        /// Pages left behind, newest last. Back moves an entry from backPages to forwardPages and
+        /// Forward the other way; a page the user picks clears forwardPages.
+        /// </summary>
+        static readonly List<PageStop> backPages = new List<PageStop>();
+        static readonly List<PageStop> forwardPages = new List<PageStop>();
+        const int MaxPageHistory = 30;
         static int logSeen;
         static Vector2 scroll;
         static Vector2 logScroll;
@@ -346,15 +368,29 @@
             // Fallback when the page is not allowed. At the main menu it is the first MenuPages
             // entry, in game it is page 0. Example: at the menu with page 6 selected and 6 not in
             // MenuPages, page becomes MenuPages[0].
-            if (!PageAllowed(page)) page = InMenu ? MenuPages[0] : 0;
+            // The rejected page is remembered, so Back can return to it once it is allowed again,
+            // for example after going from the main menu into a world. The forward list stays, as
+            // the user did not choose this move.
+            if (!PageAllowed(page))
+            {
+                Remember(backPages, Here());
+                page = InMenu ? MenuPages[0] : 0;
+            }
             SaveStateWhenChanged();
             // The else-if chain lets one key press do at most one thing: toggle, close the tab
-            // windows, or close the panel. Example: ESC with a recipe window open sets only
-            // windowEscape, so the panel stays open. The hotkey is ignored while another menu is
-            // open, the game menu is visible or the player is typing.
+            // windows, close the panel, or step through the page history. Example: ESC with a
+            // recipe window open sets only windowEscape, so the panel stays open. The hotkey is
+            // ignored while another menu is open, the game menu is visible or the player is typing.
             if (!WelvotraMenus.AnyOpen && !Menu.IsVisible() && !Typing() && HotkeyDown()) SetOpen(!Open);
             else if (WindowOpen && ZInput.GetKeyDown(KeyCode.Escape, false)) windowEscape = true;  // one ESC closes one window
             else if (EscClosesPanel()) closeAtFrameEnd = true;                  // ESC closes the panel, once
+            // History keys need the panel open with no tab window, and no text box taking the
+            // keys, so Alt+arrows still move the cursor while typing.
+            else if (Open && !WindowOpen && !Typing() && GUIUtility.keyboardControl == 0)
+            {
+                if (HistoryKeyDown(KeyCode.Mouse3, KeyCode.LeftArrow)) GoBack();
+                else if (HistoryKeyDown(KeyCode.Mouse4, KeyCode.RightArrow)) GoForward();
+            }
             if (dragged.Count > 0 && !ZInput.GetMouseButton(0)) ReleaseSliders();
             // Ends a resize even when the button came up without ResizeEdge seeing a MouseUp
             // event, for example after the pointer left the window.
@@ -665,12 +701,14 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(L.T("head.title"), Skin.Title);
+            HistoryButton("«", backPages, GoBack);
+            HistoryButton("»", forwardPages, GoForward);
             GUILayout.FlexibleSpace();
             HeaderButton(L.T("head.mods"), page == ModsPageIndex, L.T("head.mods_hint"),
-                () => { page = ModsPageIndex; wackyPage = false; scroll = Vector2.zero; });
+                () => { GoTo(ModsPageIndex); wackyPage = false; });
             HeaderButton(L.T("head.reload"), false, L.T("reload.hint"), ReloadSystems);
             HeaderButton(L.T("head.settings"), page == SettingsPageIndex, L.T("head.settings_hint"),
-                () => { page = SettingsPageIndex; scroll = Vector2.zero; });
+                () => GoTo(SettingsPageIndex));
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             // Read only in game. At the menu the chips are replaced by a dim label.
@@ -722,6 +760,22 @@
             Hover(GUILayoutUtility.GetLastRect(), hint);
         }
 
+        /// <summary>
+        /// A back or forward button. It is disabled while its list holds no page that may be shown
+        /// now, and its hint names the page it would open.
+        /// </summary>
+        static void HistoryButton(string label, List<PageStop> list, Action step)
+        {
+            int at = NewestAllowed(list);
+            bool was = GUI.enabled;
+            GUI.enabled = at >= 0;
+            // Queued like the other header buttons, so the page does not change mid-layout.
+            if (GUILayout.Button(label, Skin.Tab, GUILayout.ExpandWidth(false)))
+                later.Add(step);
+            GUI.enabled = was;
+            if (at >= 0) Hover(GUILayoutUtility.GetLastRect(), StopTitle(list[at]));
+        }
+
         static bool Chip(string label, bool on, string hint, bool enabled)
         {
             // The chip is as wide as its label plus 30 scaled px.
@@ -768,12 +822,10 @@
                         Hover(GUILayoutUtility.GetLastRect(), L.T("head.page_needs_world"));
                         continue;
                     }
+                    // Switching pages resets the scroll to the top and keeps the page being left
+                    // in the history.
                     if (GUILayout.Button(L.T(Pages[index]), index == page ? Skin.IconTabOn : Skin.IconTab))
-                        later.Add(() =>
-                    {
-                        // Switching pages also resets the scroll to the top.
-                        page = index; scroll = Vector2.zero;
-                    });
+                        later.Add(() => GoTo(index));
                     TabIcon(GUILayoutUtility.GetLastRect(), index);
                 }
                 GUILayout.EndHorizontal();
@@ -829,7 +881,7 @@
                     string id = shown[j].Id;
                     bool on = page == ModTabPage && modTabId == id;
                     if (GUILayout.Button(ModTabs.TitleOf(shown[j]), on ? Skin.TabOn : Skin.Tab))
-                        later.Add(() => { page = ModTabPage; modTabId = id; scroll = Vector2.zero; });
+                        later.Add(() => GoTo(ModTabPage, id));
                 }
                 GUILayout.EndHorizontal();
             }
@@ -849,5 +901,92 @@
             if (tab.Broken)
                 GUILayout.Label(L.F("mods.tab_failed", ModTabs.TitleOf(tab), tab.Owner), Skin.Warn);
         }
+
+        // ---------------------------------------------------------------- page history
+
+        static PageStop Here() => new PageStop { Page = page, ModTab = modTabId, Scroll = scroll };
+
+        static bool IsHere(PageStop stop) =>
+            stop.Page == page && (page != ModTabPage || stop.ModTab == modTabId);
+
+        /// <summary>
+        /// Switches to a page the user picked and remembers the one being left. Picking the page
+        /// already shown only scrolls it back to the top and records nothing.
+        /// </summary>
+        static void GoTo(int target, string tabId = null)
+        {
+            bool same = target == page && (target != ModTabPage || tabId == modTabId);
+            if (!same)
+            {
+                Remember(backPages, Here());
+                forwardPages.Clear();
+                page = target;
+                // Only mod tab pages carry a tab id; other pages leave modTabId as it was.
+                if (target == ModTabPage) modTabId = tabId;
+            }
+            scroll = Vector2.zero;
+        }
+
+        /// <summary>Adds an entry, dropping the oldest once the list holds MaxPageHistory.</summary>
+        static void Remember(List<PageStop> list, PageStop stop)
+        {
+            list.Add(stop);
+            if (list.Count > MaxPageHistory) list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Index of the newest entry that may be shown now and is not the page already shown, or
+        /// -1 when there is none.
+        /// </summary>
+        static int NewestAllowed(List<PageStop> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (PageAllowed(list[i].Page, list[i].ModTab) && !IsHere(list[i])) return i;
+            return -1;
+        }
+
+        static void GoBack() => StepHistory(backPages, forwardPages);
+        static void GoForward() => StepHistory(forwardPages, backPages);
+
+        /// <summary>
+        /// Moves one step through the history and restores that page's scroll position. Newer
+        /// entries that cannot be shown are dropped on the way; if no entry qualifies, nothing
+        /// changes.
+        /// </summary>
+        static void StepHistory(List<PageStop> from, List<PageStop> to)
+        {
+            int at = NewestAllowed(from);
+            if (at < 0) return;
+            var stop = from[at];
+            from.RemoveRange(at, from.Count - at);
+            Remember(to, Here());
+            page = stop.Page;
+            if (stop.Page == ModTabPage) modTabId = stop.ModTab;
+            scroll = stop.Scroll;
+        }
+
+        /// <summary>
+        /// The mouse's back or forward button counts only over the panel. The arrow key counts
+        /// with either Alt key held.
+        /// </summary>
+        static bool HistoryKeyDown(KeyCode mouse, KeyCode arrow)
+        {
+            if (ZInput.GetKeyDown(mouse, false) && panelRect.Contains(mouseGui)) return true;
+            return ZInput.GetKeyDown(arrow, false) &&
+                (ZInput.GetKey(KeyCode.LeftAlt, false) || ZInput.GetKey(KeyCode.RightAlt, false));
+        }
+
+        /// <summary>The title a history entry is shown under, taken from the tab or header text.</summary>
+        static string StopTitle(PageStop stop)
+        {
+            if (stop.Page == ModTabPage)
+            {
+                var tab = ModTabs.Find(stop.ModTab);
+                return tab != null ? ModTabs.TitleOf(tab) : "";
+            }
+            if (stop.Page == ModsPageIndex) return L.T("head.mods");
+            if (stop.Page == SettingsPageIndex) return L.T("head.settings");
+            return stop.Page >= 0 && stop.Page < Pages.Length ? L.T(Pages[stop.Page]) : "";
+        }
     }
 }
